Anything that only wants to know when documents are added, removed or activated, or only needs the connected users, or only shows and closes device messages, has to depend on the entire document manager contract. That hides what a class really uses, and a stand-in for a test must supply every member. Make it possible to depend on each of these three concerns separately. The document manager must still offer all of them, with the same names, signatures and accessors, so that existing callers and the existing manager class keep compiling and behaving as they do now.

IDocumentManager is one flat contract. Between the main form property and the StatusReceived event it declares four LastUserConnected strings, the ActiveUser property and the three document events. Further down, between CloseDepartment and GetDepartmentDocument, sit the three members that create, show and close device messages. None of these groups needs the others in its signatures: the user properties deal in string and User, the message methods in IDevice, MessageTypes and MessageBoxWithTimer, and the events in their own handler types.

The cost falls on whoever consumes only one group. DocumentCanvas detaches a handler from DocumentAdded and DocumentExplorer one from DocumentRemoved. Listening like that needs three events at most, yet the only type that offers them also carries opening, saving and closing of documents. A parameter of type IDocumentManager therefore says nothing about which part a class relies on, and a hand-written stub has to implement all of it.

I want to move each group into a small interface and let IDocumentManager extend the three. Inheritance is what keeps this compatible. A variable typed as IDocumentManager still reaches DocumentAdded, ActiveUser or ShowErrorMessage through member lookup in the base interfaces, and a class that implements IDocumentManager with public members satisfies the inherited ones without being touched. The obvious alternative, declaring narrower interfaces beside the present one and repeating the members, would leave two unrelated declarations of the same thing: a manager could not be passed where the narrow type is expected, and calls through a type combining both would become ambiguous. So the members have to move, not be copied.

The groups follow what the header comment already distinguishes: events when documents are added, removed or activated, the last connected users per device kind with the active user, and showing or closing device error messages. StatusReceived stays on IDocumentManager. It uses ReportEventHandler and reports something other than a change in the set of documents, so a listener for documents should not have to supply it. I also leave doLogoutInGMPMode in place; its saveDocuments and autosave parameters tie it to the documents, not just to the user.

Take a helper whose only job is to call CloseMessageBoxForTheDevice(dev). Today its constructor parameter has to be IDocumentManager, and a stub for it must also supply LastUserConnectedMLV, DocumentAdded, CloseDepartment and everything else. With the new declarations the parameter can be IDeviceMessages and the stub has three methods to write. Passing the real manager needs no cast, because every IDocumentManager is an IDeviceMessages. As a second case, documentManager.ActiveUser = user compiles today against the property on IDocumentManager; afterwards the same statement binds to the property inherited from IConnectedUsers, with the same getter and setter.

Two things can notice the move. An explicit implementation such as void IDocumentManager.ShowErrorMessage(...) would stop compiling, since that name has to be qualified with the interface that declares the member. DocumentManager implements CreateMessageBoxWithTimer and CloseMessageBoxForTheDevice as public methods and raises DocumentActivate by its plain name, so it probably uses the implicit form throughout, but the remaining moved members still have to be checked. The other is reflection: asking typeof(IDocumentManager) for a property does not return those inherited from a base interface, so any lookup or binding by interface type is worth a search.

No signature changes, not even the parameter names, because callers may use named arguments. The using directives stay sufficient, as the new interfaces live in the same namespace and mention only types that IDocumentManager mentions already. The header comment needs a sentence on the division, since it describes a single declaration that holds everything.

Most of the proof is that the whole solution compiles unchanged. Beyond that, a small test could assign a DocumentManager to each of the three narrow types, set ActiveUser through IConnectedUsers and read the same object back through IDocumentManager, and attach a handler to DocumentAdded through the narrow event type and see it called when Add runs on the manager. That pins down that both views reach one object, which is the property every later consumer of the narrow types will lean on.

@@ -3,6 +3,8 @@
  * main form, the last connected users per device kind and the active user. It raises events when
  * documents are added, removed or activated. It offers methods to create, find, open, save,
  * rename, close and delete documents, and to show or close device error messages.
+ * The document events, the connected users and the device messages are declared in interfaces of
+ * their own, which the registry extends, so that a class can ask for only the part it needs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,21 +14,48 @@
 
 namespace Verifier.Controls
 {
-    public interface IDocumentManager
+    /// <summary>
+    /// Announces which documents enter or leave the registry and which one is activated.
+    /// </summary>
+    public interface IDocumentNotifier
+    {
+        event DocumentEventHandler DocumentAdded;
+        event DocumentEventHandler DocumentRemoved;
+        event DocumentChangeEventHandler DocumentActivate;
+    }
+
+    /// <summary>
+    /// Holds the last connected user per device kind and the active user.
+    /// </summary>
+    public interface IConnectedUsers
+    {
+        string LastUserConnectedMLV { get; set; }
+        string LastUserConnectedMLVCube { get; set; }
+        string LastUserConnectedMLVSerial { get; set; }
+        string LastUserConnectedMLVCubeSerial { get; set; }
+        User ActiveUser { get; set; }
+    }
+
+    /// <summary>
+    /// Creates, shows and closes the message boxes that report device errors.
+    /// </summary>
+    public interface IDeviceMessages
+    {
+        MessageBoxWithTimer CreateMessageBoxWithTimer(bool triggeredByMorpheus);
+        void ShowErrorMessage(IDevice dev, string errormessage, MessageTypes errorType,bool useTimer);
+        void CloseMessageBoxForTheDevice(IDevice dev);
+    }
+
+    /// <summary>
+    /// The complete registry: the documents themselves plus the three narrower contracts above.
+    /// </summary>
+    public interface IDocumentManager : IDocumentNotifier, IConnectedUsers, IDeviceMessages
     {
         IDocument ActiveDocument { get; set; }
         List<IDocument> Documents { get; }
 
         Form MainFormApp { get; set; }
 
-        string LastUserConnectedMLV { get; set; }
-        string LastUserConnectedMLVCube { get; set; }
-        string LastUserConnectedMLVSerial { get; set; }
-        string LastUserConnectedMLVCubeSerial { get; set; }
-        User ActiveUser { get; set; }
-        event DocumentEventHandler DocumentAdded;
-        event DocumentEventHandler DocumentRemoved;
-        event DocumentChangeEventHandler DocumentActivate;
         event ReportEventHandler StatusReceived;
 
         void Activate(IDocument document, bool alwayseRefresh);
@@ -63,9 +92,6 @@
         /// </summary>
         bool CloseAllChildDocuments(IDocument document, RequireSaveTypes savemodify, ref bool isAbort);
         bool CloseDepartment(ref bool isAbort);
-        MessageBoxWithTimer CreateMessageBoxWithTimer(bool triggeredByMorpheus);
-        void ShowErrorMessage(IDevice dev, string errormessage, MessageTypes errorType,bool useTimer);
-        void CloseMessageBoxForTheDevice(IDevice dev);
         IDocumentDepartment GetDepartmentDocument();
         void doLogoutInGMPMode(bool saveDocuments, bool autosave);
     }
